When keys are added or removed for a selected container track, the dope sheet decides which child tracks to include: they must be unlocked, hold no anim curve, and be parameter tracks. That rule is currently written out four times, in three different shapes, across the target lookups for adding and removing keys. A reader has to compare them term by term to see that they agree, and a future change could easily miss one. The rule should be stated once and obeyed by all four lookups. The tracks, positions and order they return must stay exactly as they are today.

Both target lookups, the one for adding keys and the one for removing them, walk the children of a track that allows children, once for selected tracks and once for selected keys. Each of those four loops asks the same three questions of a child: does it carry a LockedModifier, does its GMParameterTrackAdapter report an anim curve, and is it a parameter track. Only a child that answers no, no and yes is put in the list.

The trouble is in how the question is spelled. One loop packs everything into a single long condition, two nest a second if inside the lock check and park the curve answer in flag, and the last one leaves early with continue when the child is locked and then tests the rest. They are equivalent, but I only know that after working through the negations. The comment above the first loop, which assures the reader that it checks the curve like the loop below, is a sign of the same weakness: the code needs prose to say that two copies agree.

I want one private static predicate that takes a child track and returns whether it qualifies, with each loop calling it. It depends on nothing but the track, so static is right, and private keeps the public surface unchanged. The name spells out the three conditions, so a loop reads correctly without a trip to the definition. The reassurance comment can then go, because the agreement it describes is there in the calls themselves.

I considered going further and having a helper return the whole list of qualifying children. That fits the add side, where the loops collect plain tracks, but the remove side wraps each child in a KeyValuePair with _headPos, so it would still need its own loop or a projection. Sharing only the decision leaves each loop in charge of what it stores, and it also avoids assuming more about the tracks collection than that it can be enumerated as GMBaseTrack.

The delicate case is a child with no GMParameterTrackAdapter. Today the null-conditional call gives a null bool?, and GetValueOrDefault turns that into false, so the child passes the curve test and isParameterTrack on GMTrackAdapter has the final say. The predicate keeps that expression and does not treat a missing adapter as a refusal. It also keeps the order of the checks: lock first, then curve, then parameter. The one small difference is that GMTrackAdapter is fetched once and used for both the lock and the parameter question, which should be harmless since both are plain queries on the same track.

Take a container with three children and a _headPos of 12: the first is an unlocked parameter track without a curve, the second is the same but locked, the third is unlocked but has an anim curve. Under the present lines the remove lookup adds only the first child, paired with 12; the second stops at the lock check and the third at flag being true. With the predicate, the first returns true and is paired with 12, the second returns false at the lock, and the third returns false because hasAnimCurve is true. The add lookup likewise yields just the first child in both versions.

Callers should notice nothing. The signatures stay put, the _includeChildren condition around the add loops is untouched, and children are still visited in the order of tracks. SequenceTrackModel calls AddKey with an explicit track and false for the children, so it probably never reaches these loops at all. The assignments to flag inside the child loops disappear, and those values serve only the condition directly after them.

A test worth having would build one container with a child of each kind, including a non-parameter child and, if such a track can be constructed, one without a parameter adapter. It would run both lookups with the container selected and again with one of its keys selected, and compare the exact sequence of tracks, plus the position on the remove side. That pins the shared rule from all four entrances, so a later change to it cannot quietly affect only some of them.

@@ -274,11 +274,9 @@
 							}
 							if (gMTrackAdapter.allowChildren && _includeChildren)
 							{
-								// The child loop for selected tracks checks the child's anim
-								// curve, like the child loop for selected keys below.
 								foreach (GMBaseTrack track in resource.tracks)
 								{
-									if (!track.adapter<GMTrackAdapter>().hasModifier<LockedModifier>() && !(track.adapter<GMParameterTrackAdapter>()?.hasAnimCurve()).GetValueOrDefault() && track.adapter<GMTrackAdapter>().isParameterTrack)
+									if (IsUnlockedCurveFreeParameterTrack(track))
 									{
 										list.Add(track);
 									}
@@ -312,13 +310,9 @@
 							{
 								foreach (GMBaseTrack track2 in resource2.tracks)
 								{
-									if (!track2.adapter<GMTrackAdapter>().hasModifier<LockedModifier>())
+									if (IsUnlockedCurveFreeParameterTrack(track2))
 									{
-										flag = track2.adapter<GMParameterTrackAdapter>()?.hasAnimCurve();
-										if (!flag.GetValueOrDefault() && track2.adapter<GMTrackAdapter>().isParameterTrack)
-										{
-											list.Add(track2);
-										}
+										list.Add(track2);
 									}
 								}
 							}
@@ -475,13 +469,9 @@
 							}
 							foreach (GMBaseTrack track in resource.tracks)
 							{
-								if (!track.adapter<GMTrackAdapter>().hasModifier<LockedModifier>())
-								{
-									flag = track.adapter<GMParameterTrackAdapter>()?.hasAnimCurve();
-									if (!flag.GetValueOrDefault() && track.adapter<GMTrackAdapter>().isParameterTrack)
-									{
-										list.Add(new KeyValuePair<GMBaseTrack, float>(track, _headPos));
-									}
+								if (IsUnlockedCurveFreeParameterTrack(track))
+								{
+									list.Add(new KeyValuePair<GMBaseTrack, float>(track, _headPos));
 								}
 							}
 							continue;
@@ -514,12 +504,7 @@
 							}
 							foreach (GMBaseTrack track2 in resource2.tracks)
 							{
-								if (track2.adapter<GMTrackAdapter>().hasModifier<LockedModifier>())
-								{
-									continue;
-								}
-								flag = track2.adapter<GMParameterTrackAdapter>()?.hasAnimCurve();
-								if (!flag.GetValueOrDefault() && track2.adapter<GMTrackAdapter>().isParameterTrack)
+								if (IsUnlockedCurveFreeParameterTrack(track2))
 								{
 									list.Add(new KeyValuePair<GMBaseTrack, float>(track2, _headPos));
 								}
@@ -530,6 +515,21 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Decides whether a container's child is a target when keys are added or removed. A track
+		/// without a parameter adapter counts as having no anim curve.
+		/// </summary>
+		private static bool IsUnlockedCurveFreeParameterTrack(GMBaseTrack _track)
+		{
+			GMTrackAdapter gMTrackAdapter = _track.adapter<GMTrackAdapter>();
+			if (gMTrackAdapter.hasModifier<LockedModifier>())
+			{
+				return false;
+			}
+			bool hasAnimCurve = (_track.adapter<GMParameterTrackAdapter>()?.hasAnimCurve()).GetValueOrDefault();
+			return !hasAnimCurve && gMTrackAdapter.isParameterTrack;
 		}
 
 		public void RemoveKey(float _headPos)
